The SDK callback receiver only accepts one message object per call. If the native side delivers several events together as a JSON array, the whole delivery fails on the cast and every event in it is lost. For example, a withdraw result followed by a red-dot refresh would be dropped together.

The receiver should accept either a single message object, which must behave exactly as today, or an array of message objects routed one after another in array order. An array entry that is not an object, or an empty array, should be logged as an error rather than crash the delivery.

Today `callback` deserializes the incoming text with the untyped `JsonConvert.DeserializeObject` and immediately casts the result to `JObject`. It then reads the `action` and `jsonData` keys and switches on the action. The comment above the cast says it outright: an array or non-JSON text throws at that point. So a top-level array is not a case the code handles. It fails with an invalid cast before any routing happens, and nothing in the array reaches `HBSDKMgr`.

That limit matters because the routing itself has nothing to do with how many messages arrive at once. Each message is self-describing through its `action` field, and the handlers take a string payload. Letting the native side send several events in one `callback` call is a natural extension. Events often come in pairs, such as a withdraw result and a `withdraw_redot` refresh, and today each one has to be a separate delivery.

I want the single-object path to stay untouched, including how it fails. The cleanest way is to move everything after the lookup of the root into a private method, `Dispatch(JObject args)`, that receives an already-parsed message object. The existing body, from reading `args["action"]` through the switch and its error branches, already sits at method-body indentation. It can stay exactly as it is under the new signature. Then `callback` only has to decide what the root is. If it is a `JArray`, each entry is routed. Otherwise the root is cast to `JObject` exactly as before and handed to `Dispatch`.

Keeping the result of `DeserializeObject` as a plain `object`, and testing it with `as JArray`, preserves today's failures for everything that is not an array. A bare number or string comes back as a primitive, so the `(JObject)` cast still throws. Malformed text still throws inside the deserializer. The literal `null` still gives a null argument, and the key lookup in `Dispatch` throws just as `args["action"]` does now. I considered casting the root to `JToken` first, but primitives from the untyped overload are not tokens. That would move the exception to a different cast, which buys nothing.

I also considered making the array handling recursive, so nested arrays are flattened. No caller needs that, and it would blur what an entry is. An entry that is not a `JObject`, including a nested array, a string or a number, is logged with its index and skipped. The remaining entries still go through. A malformed entry in the middle should not cost the well-formed ones. Per-message problems, meaning a missing `action`, a missing `jsonData` or an unknown action, are already logged and dropped inside `Dispatch`. They behave the same for an entry in a batch as for a single message.

An empty array gets its own error log and returns without dispatching anything. Silently accepting an empty delivery would hide a native-side bug. Logging it matches how the receiver treats other messages it cannot use.

Order matters. `withdraw_redot` calls `HBMgr.RefreshDotTip` and sends `SendType.HBCheckRedDot`, and a withdraw or withdraw-record handler may change the state that refresh reads. So entries are dispatched with a plain index loop in array order, and each completes before the next starts. I do not add exception handling around `Dispatch`. A handler that throws today propagates out of `callback`, and within a batch it will also stop the entries after it. That is consistent with the single-message behaviour. Catching exceptions would be a separate decision about error policy.

Take the text `[{"action":"toast","jsonData":{"msg":"hi"}},{"action":"withdraw_redot","jsonData":""}]`. Today it throws an invalid cast on the first line after logging, so neither the toast nor the red-dot refresh happens. With the new lines, the root is a `JArray` of two entries. Entry 0 reaches `Toast` with the indented JSON text of `{"msg":"hi"}`. Entry 1 has a string `jsonData` of "", which is a non-null token, so it reaches the `withdraw_redot` case and refreshes the dot tip. The text `{"action":"toast","jsonData":{"msg":"hi"}}` behaves exactly as now, through the `JObject` cast and `Dispatch`. `[{"action":"toast","jsonData":{"msg":"x"}}, 5]` toasts once and then logs "【Callback】batch item 1 is not an object".

Two comments need changing. The file header says each message is routed and that one missing a field is dropped. It should now say that the text may hold one object or an array routed in order, and that non-object entries are dropped too. The comment above the cast claimed an array throws, which becomes false. It is replaced by one describing the accepted shapes, and the note about missing keys yielding null moves to `Dispatch`, where the lookups now live. The public `callback(string)` signature is unchanged, so the native side that finds the `XSSdkCallback` object and sends to it keeps working. The payload classes are untouched.

A test should pin down five things. A single object routes exactly as before. An array routes every entry in order. A non-object entry is logged by index and skipped without blocking later entries. An empty array logs and routes nothing. A top-level number or malformed text still throws.

@@ -1,9 +1,10 @@
 /*
  * Receives SDK callback messages as JSON text on a scene component and routes each one by its
  * action field to the matching handler on a shared manager, handing over the jsonData field as a
- * string. A message missing either field is logged as an error and dropped. The plain classes
- * alongside describe payload shapes for withdraw configs, withdraw records, bind results and
- * toasts.
+ * string. The text may hold one message object or an array of them, routed in array order. A
+ * message missing either field, or an array entry that is not an object, is logged as an error
+ * and dropped. The plain classes alongside describe payload shapes for withdraw configs,
+ * withdraw records, bind results and toasts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,9 +38,39 @@
     public void callback(string jsonCallbackData)
     {
         Debug.Log("【Callback】 :" + jsonCallbackData);
-        // The cast requires the top-level JSON to be an object, so an array or non-JSON text
-        // throws here. A missing key yields null rather than throwing.
-        JObject args = (JObject)JsonConvert.DeserializeObject(jsonCallbackData);
+        // The top-level JSON is either one message object or an array of message objects. Anything
+        // else, including non-JSON text, throws here as before.
+        object root = JsonConvert.DeserializeObject(jsonCallbackData);
+        JArray batch = root as JArray;
+        if (batch == null)
+        {
+            Dispatch((JObject)root);
+            return;
+        }
+        if (batch.Count == 0)
+        {
+            Debug.LogError("【Callback】empty batch");
+            return;
+        }
+        // Entries are routed one by one in array order, so a later action sees the effects of an
+        // earlier one. An entry that is not an object is logged and skipped.
+        for (int i = 0; i < batch.Count; i++)
+        {
+            JObject message = batch[i] as JObject;
+            if (message != null)
+            {
+                Dispatch(message);
+            }
+            else
+            {
+                Debug.LogError("【Callback】batch item " + i + " is not an object");
+            }
+        }
+    }
+
+    // Routes one message object by its action field. A missing key yields null rather than throwing.
+    private void Dispatch(JObject args)
+    {
         JToken action = args["action"];
         JToken jsonData = args["jsonData"];
         if (action != null)
